A notification setting the player has just switched can be lost. If the server's system configuration list arrives before the settings are uploaded, it overwrites the new choice, and the next upload sends the old value back as if the player had picked it. Switching a setting off and on again also triggers an upload, though nothing differs from what the server holds.

Choices that are not uploaded yet should survive an incoming list, and an upload should happen only when something still needs saving. The upload must keep its present format and still carry every id.

The proxy holds one on or off value per notification id in `notificationState`, and that single map serves two masters. The player writes to it through `SetNotificationState`, and the server writes to it through the SYSTEMCONF_LIST handler. Nothing records which of the two wrote a value last, so whoever comes later wins. For a value the player has chosen but not yet uploaded, that is the wrong rule.

The handler shows the problem plainly. For every key it can parse and finds in the map, it assigns the server's `state`, with no look at whether the player has changed that id in the meantime. `ChangeSettingFlag` is not touched there, so it stays true from the earlier change. The next `SendAllNotificationSetting` therefore passes its check and uploads the map, which by now holds the server's old value.

Take id 3, which the server holds as on. The player switches it off: the map has 3 as false and the flag is true. A list arrives with key "3" and value 1, `Convert.ToBoolean` gives true, and the map goes back to true. The upload then sends 1 for id 3. The player's choice is gone, and the request that should have saved it confirms the old value instead. With the new lines the same list records true as the server's value, sees that id 3 is still unsent, and leaves the local false in place, so the upload sends 0.

The second weakness has the same root. The flag only ever means that something was switched at some point. If id 3 goes off and then on again, both calls differ from the value before them, so the flag ends up true and the whole map is uploaded although nothing differs from the server. Once I know what the server holds, I can notice that the second switch cancels the first and let the flag fall back to false.

So I need two further pieces of state: the last value the server is known to hold per id, and the set of ids whose local change is not uploaded. The first alone is nearly enough, since a difference between the two maps looks like a pending change. It fails for ids the server has not reported, because every id starts as on by default and that default is not a choice. An explicit set keeps a default apart from a decision.

That distinction matters most before the first list arrives. Suppose the player switches id 5 off and on again while the server has said nothing about it. Treating the default as the server's value would drop the change, and a later list with 0 for id 5 would then turn it off against the player's last choice. I therefore cancel a change only when `serverState` has an entry for the id. Without one the id stays marked, the list cannot overwrite it, and the next upload carries it, as it does today.

A simpler fix would be to ignore the whole list while `ChangeSettingFlag` is true. That protects the changed id but also throws away the server's values for every other id, and because the upload carries the whole map, those stale values would then be written back. Deciding per id avoids this: untouched ids take the server's value exactly as now, and only the unsent ones hold out. Uploading only the changed ids is another option, but I don't know whether the server treats a partial list as a partial update, so the request keeps its shape.

When the list carries the same value the player has already chosen, nothing remains to be saved for that id. I remove it from the set there and recompute the flag from what is left. If it was the only pending id, the next call to send returns early; if another id is still pending, the flag stays true. Keys that are not in the map are still ignored, because the new helper returns before recording anything for them.

Sending has to settle both records. The present code clears the flag before it builds the request, and I clear the set of unsent ids at the same point. Inside the loop each uploaded value also becomes the known server value, which is right because every entry of the map goes out. That loop writes to `serverState` while walking `notificationState`, so it does not disturb its own enumeration. As with the flag today, this assumes that the request arrives; I see no acknowledgement handled around the call.

One gap remains. If the server composes a list before it processes an upload, and that list is delivered after the upload has gone out, the ids are no longer marked as unsent and the older values win. Closing it would need a reply or a sequence number to compare against, and whether the server offers one still has to be checked. The change does narrow the window, from the whole time the settings are unsaved to the short time the request is under way.

`ChangeSettingFlag` stays a public field with its present meaning for the send check, since other code could read it. The settings view goes on calling `SetNotificationState` and `GetNotificationState`, and the mediator goes on calling the send method, all with the same signatures. The visible differences are that an unsent choice survives a list, and that no upload follows when the pending changes have cancelled out or already match the server.

Tests should pin the clash first: a list with on, a switch to off, the same list again, then an upload that carries 0 for that id while an untouched id follows the second list. Next come a switch there and back after a list, which must leave the flag false, and the same pair before any list, which must leave it true. Last, a list that matches the pending choice must clear the flag only when no other id is waiting, and a switch back after an upload must count as a new change.

@@ -1,7 +1,8 @@
 /*
  * Keeps an on or off state per push notification id. DoInit turns on every id in the notification
- * table, and a SYSTEMCONF_LIST response overwrites the ids it knows. SetNotificationState marks
- * the map dirty, so SendAllNotificationSetting uploads the whole map once.
+ * table, and a SYSTEMCONF_LIST response overwrites the ids it knows, except those the player has
+ * changed and not uploaded yet. SetNotificationState marks the map dirty as long as a change
+ * differs from what the server holds, so SendAllNotificationSetting uploads the whole map once.
  */
 using proto_structs;
 using GDSKit;
@@ -13,6 +14,11 @@
     public RpSystemConfList systemConfigList;
     public Dictionary<int, bool> notificationState = new Dictionary<int, bool>();
     public bool ChangeSettingFlag = false;
+    // The value the server is known to hold per id, from its list or from our last upload.
+    // An id has no entry until one of the two has happened.
+    private Dictionary<int, bool> serverState = new Dictionary<int, bool>();
+    // Ids the player has changed and that are not uploaded yet.
+    private HashSet<int> unsentIds = new HashSet<int>();
     static notification.notificationFilter dlv;
 
     public NotificationProxy()
@@ -56,12 +62,49 @@
             if (int.TryParse(item.key, out key))
             {
                 bool state = Convert.ToBoolean(item.value);
-                if (notificationState.ContainsKey(key))
-                {
-                    notificationState[key] = state;
-                }
+                ApplyServerState(key, state);
             }
         }
+    }
+
+    // Takes over one value of the server's list. A choice the player has not uploaded yet wins
+    // over the list, so such an id keeps its local state.
+    private void ApplyServerState(int id, bool state)
+    {
+        if (!notificationState.ContainsKey(id))
+        {
+            return;
+        }
+
+        serverState[id] = state;
+
+        if (!unsentIds.Contains(id))
+        {
+            notificationState[id] = state;
+        }
+        else if (notificationState[id].Equals(state))
+        {
+            // The server already holds the player's choice, nothing is left to upload for it.
+            unsentIds.Remove(id);
+            ChangeSettingFlag = unsentIds.Count > 0;
+        }
+    }
+
+    // Called after the player has switched a known id.
+    private void TrackLocalChange(int id)
+    {
+        bool saved;
+        // Going back to the server's value cancels the change. While that value is unknown the
+        // id stays marked, because a later list could still contradict the player.
+        if (serverState.TryGetValue(id, out saved) && saved.Equals(notificationState[id]))
+        {
+            unsentIds.Remove(id);
+        }
+        else
+        {
+            unsentIds.Add(id);
+        }
+        ChangeSettingFlag = unsentIds.Count > 0;
     }
 
     public void SendAllNotificationSetting()
@@ -72,6 +115,7 @@
         }
         // Cleared before sending, so calls made without new changes send nothing.
         ChangeSettingFlag = false;
+        unsentIds.Clear();
 
         RqSetSystemConf req = RequestVO.Create<RqSetSystemConf>();
         req.typ = "pn";
@@ -83,6 +127,8 @@
             conf.value = Convert.ToUInt32(item.Value);
 
             req.confs.Add(conf);
+            // Every id is uploaded, so this is what the server holds from now on.
+            serverState[item.Key] = item.Value;
         }
         App.SocketMgr.SendProto(common.RequestId.H_POST_SET_SYSTEMCONF, req.rqData.seqNum, req, false);
     }
@@ -95,7 +141,7 @@
             if (!notificationState[id].Equals(state))
             {
                 notificationState[id] = state;
-                ChangeSettingFlag = true;
+                TrackLocalChange(id);
             }
         }
     }
